When attribution data for a new player arrives before the save data is ready, it is thrown away. The next time starting machines are handed out, the player is treated as if no attribution had ever come, and the theme that brought them in is lost. Early attribution should still count once the save data is ready, so new players start with the advertised machine.

ProcessConversionData begins by checking DataPersister.instance and its _data, and returns if either is null. That return is right in itself, because the unlocked set cannot be read yet, but the conversionData argument goes with it. Nothing stores the string, so the one call that carried the attribution leaves no trace in this class. The lobby and its map both call the same method on the same _instance with null. When one of those calls runs later and finds the save data ready with no machine unlocked, GetUaThemeFromConversionData is asked about null and the attributed theme never comes up.

Take a concrete order of events. The callback passes "campaign-a", for which I assume the lookup yields "ThemeA", while _data is still null. Today the method returns at once. Then _data loads with an empty unlocked set and the lobby passes null: the lookup receives null, which presumably yields no theme. Whatever that call then unlocks closes the door for good, because any later call sees a count of at least 1 and returns. With the new behaviour the first call keeps "campaign-a", the lobby's null is replaced by it, the lookup receives "campaign-a", and the unlocking branch runs for "ThemeA".

I considered relaxing the unlockedMachines.Count check so that late attribution could still add a machine. That would change who gets machines and would touch players who already have some, which is a different decision. I also considered polling until the save data appears, but the lobby callers already come back to this method, so a held string that the next usable call picks up is enough and adds no timing of its own. It does rely on such a call following, which is probably how the lobby's null calls serve new players, though their exact timing still has to be checked.

A few orders need care. A null call made while the save data is still missing must not erase a string that is already waiting, so only non-empty data is stored. If two non-empty strings arrive early, the later one replaces the earlier. If a usable call brings its own data, that data wins over the held string. The held string is cleared as soon as the save data is ready, before the count check, so a player who already has machines does not leave it behind and it cannot be used twice. When nothing is held, the argument reaches the lookup exactly as it was passed, including null or an empty string.

A test should pin the main sequence: data with no save, then null with an empty unlocked set, expecting the attributed theme to be unlocked. It should repeat that with an extra null call in between while the save is still missing. Two more cases are worth having: fresh data beating held data, and held data granting nothing when a machine is already unlocked. The signature stays as it is, so the existing callers compile unchanged.

@@ -15,6 +15,10 @@
 public class UaTrackerWrapper : MonoBehaviour
 {
 	public static UaTrackerWrapper _instance = null;
+
+	// Conversion data that arrived before the save data was ready. It waits here for the next
+	// ProcessConversionData call that finds the save data ready.
+	private string _heldConversionData = null;
 
 	public static void TuningDataLoaded()
 	{
@@ -86,11 +90,27 @@
 	{
 	}
 
+	/// <summary>
+	/// Grants a new player's starting machines. Pass the conversion data when it arrives, or null
+	/// to grant without any. Data that arrives before the save data is ready is held, and the next
+	/// call that finds the save data ready uses it, unless that call brings data of its own.
+	/// </summary>
 	public void ProcessConversionData(string conversionData)
 	{
 		if (DataPersister.instance == null || DataPersister.instance._data == null) {
+			// A call without data must not wipe data that is already waiting.
+			if (StringExtensions.IsNotEmpty(conversionData)) {
+				_heldConversionData = conversionData;
+			}
 			return;
 		}
+
+		// Held data only fills in for a call that brings none. It is cleared either way, so it is
+		// used at most once.
+		if (StringExtensions.IsEmpty(conversionData) && StringExtensions.IsNotEmpty(_heldConversionData)) {
+			conversionData = _heldConversionData;
+		}
+		_heldConversionData = null;
 
 		HashSet<string> unlockedMachines = DataPersister.instance._data.unlockedMachines;
 
